Customer feedback has no way to carry a short subject. The reported inquiry always takes the entire message as its title, so a long or multi-line message gives a title that is hard to scan, and the administrators' mail has no summary either. Let clients send an optional "subject" with their feedback, in the query string, a JSON body or a form. When one is given, it should title the inquiry as a single line of reasonable length and also appear in the administrators' mail. Feedback sent without a subject must produce exactly what it does today.

FeedbackInquiry knows two inputs, "message" and "mail". When there is a message, it does two things with it: it hands the text to SendFeedbackToAdministrators, and it calls ReportInquiry with a title made of "[Customer Feedback]: " followed by that same message, then the message again, then the mail address. The title therefore adds nothing to the description, and it is as long and as many-lined as whatever the customer typed.

Take a message of "Open the sales report." followed by a line break and "Press export and wait." Today the title is the prefix plus both sentences with the break in the middle. A customer who could have said "PDF export hangs" has no field for it. If the client sends a "subject" anyway, it is never read. So the need is for one more optional input, plus a sensible use of it in the two places where the feedback goes out.

One alternative is to derive a title from the message, say its first line or its first hundred characters. I don't want that as the default, because it would change the titles of long or multi-line feedback sent by clients that know nothing about subjects, and the first line of a message is often just a greeting. An explicit subject lets the customer or the client choose, and it leaves the present title untouched for everyone else.

Reading the subject has to fit the existing precedence. Query values come first, and the body is read only if both message and mail are missing or empty in the query. I keep that condition as it is and do not let the subject take part in it: a request with only a subject in the query still needs its body read, since that is where the message must be. Inside each body branch, the body's subject is taken only when the query gave none or only whitespace. A query of subject=Export with a JSON body whose subject is "Other" ends up with "Export", which matches the query-first rule.

The other side of that rule is worth stating in the summary comment: if the message or the mail address arrives in the query, the body is not read, so a subject placed there is ignored. I could read the body just to look for it, but that would make requests which currently never touch their body start parsing it, and a malformed body could then break feedback that goes through today. Documenting the limit is the better trade.

A subject is free text, so it can contain line breaks, tabs or far too many characters. I normalise it in one small helper: split on whitespace, join with single spaces, and cut at 100 characters with "..." after the cut. "PDF  export" plus a line break plus "hangs" becomes "PDF export hangs", and the title becomes "[Customer Feedback]: PDF export hangs". A run of 130 letters becomes the first 100 plus the three dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken character ends up in the title. Null, empty and whitespace-only subjects all come out as an empty string, which means "no subject".

The administrators' mail needs the subject too. A message like "It never finishes" makes sense in the inquiry, where the title gives the context, but it would mean little in the mail if the subject were dropped there. SendFeedbackToAdministrators is called with the configuration and one text, so I put a "Subject: " line and an empty line ahead of the message in that text, and only when a subject exists. How the mail renders line breaks is decided in the sender, so that still has to be checked; at worst the subject probably runs into the message on the same line.

The inquiry's description stays the plain message and the mail address is still passed third. With no usable subject, both the mail text and the title fall back to the message itself, so the arguments of both calls are the same as now. The condition for sending also stays: a subject without a message still sends nothing and writes no response body. The one visible difference for an existing client would be one that already sends a field called "subject", which is ignored today and would start to count.

Tests should pin down the compatible path first: the two-sentence message above with no subject, and again with a subject of three spaces, must give the old title including its line break and an unadorned mail text. Then one case for each source of the subject, one with different subjects in query and body, and one with the message in the query and a subject only in the body, which must give the old title.

For the helper, the useful cases are a subject of exactly 100 characters, which stays whole, one of 101, which is cut and gets the dots, and one where the cut lands on a space, which should leave no gap before the dots. A subject sent alone should trigger neither call.

@@ -34,6 +34,8 @@
     {
         private static readonly TimeSpan DefaultExpiration = TimeSpan.FromHours(1);
         private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(100);
+        private const string FeedbackTitlePrefix = "[Customer Feedback]: ";
+        private const int MaxFeedbackSubjectLength = 100;
         private static readonly List<string> ArExtensions = new List<string> { "PDF", "Excel", "Html", "Image", "Rtf", "Text" };
         private static readonly List<string> DdrExtensions = new List<string> { "PDF", "Excel", "Mht", "Image", "Word", "XML" };
 
@@ -181,16 +183,20 @@
 
         /// <summary>
         /// Query-string values come first. The body is read only when both "message" and "mail" are
-        /// missing or empty in the query.
+        /// missing or empty in the query. An optional "subject" becomes the title of the inquiry. It
+        /// does not affect whether the body is read, so a subject in the body is ignored when the
+        /// query already holds the message or the mail.
         /// </summary>
         internal static async Task FeedbackInquiry(IOwinContext ctx)
         {
             string message;
             string mail;
+            string subject;
 
             var queryCollection = ctx.Request.Query;
             message = queryCollection.Get("message");
             mail = queryCollection.Get("mail");
+            subject = queryCollection.Get("subject");
 
             if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(mail))
             {
@@ -204,24 +210,58 @@
 
                     message = request.Value<string>("message");
                     mail = request.Value<string>("mail");
+                    // A subject from the query wins over one in the body.
+                    if (string.IsNullOrWhiteSpace(subject))
+                        subject = request.Value<string>("subject");
                 }
                 else
                 {
                     var form = await ctx.Request.ReadFormAsync();
                     message = form.Get("message", "");
                     mail = form.Get("mail", "");
+                    if (string.IsNullOrWhiteSpace(subject))
+                        subject = form.Get("subject", "");
                 }
             }
 
             // When no message is found, nothing is sent and no response body is written.
             if (!string.IsNullOrEmpty(message))
             {
-                EmailSender.SendFeedbackToAdministrators(GetService<IConfiguration>(ctx), message);
-                // The reported inquiry's title is the message with a "[Customer Feedback]: "
-                // prefix. The plain message and the sender's mail address are passed along with
-                // it.
-                await ctx.WriteJson(BugzScout.ReportInquiry("[Customer Feedback]: " + message, message, mail));
+                var subjectLine = NormalizeFeedbackSubject(subject);
+                var hasSubject = subjectLine.Length > 0;
+
+                // The administrators' mail has a single text, so the subject goes on top of it.
+                var mailText = hasSubject ?
+                    "Subject: " + subjectLine + Environment.NewLine + Environment.NewLine + message :
+                    message;
+                EmailSender.SendFeedbackToAdministrators(GetService<IConfiguration>(ctx), mailText);
+
+                // The reported inquiry's title is the subject, or the whole message when there is
+                // no subject, with a "[Customer Feedback]: " prefix. The plain message and the
+                // sender's mail address are passed along with it.
+                var title = FeedbackTitlePrefix + (hasSubject ? subjectLine : message);
+                await ctx.WriteJson(BugzScout.ReportInquiry(title, message, mail));
             }
+        }
+
+        /// <summary>
+        /// Turns a feedback subject into a single line. Each run of whitespace, line breaks
+        /// included, becomes one space, and a subject longer than MaxFeedbackSubjectLength is cut
+        /// and ends with "...". A missing or blank subject gives an empty string.
+        /// </summary>
+        private static string NormalizeFeedbackSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject)) return string.Empty;
+
+            var words = subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxFeedbackSubjectLength) return line;
+
+            // Do not cut between the two halves of a surrogate pair.
+            var length = MaxFeedbackSubjectLength;
+            if (char.IsHighSurrogate(line[length - 1])) length--;
+
+            return line.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
